Clip names on the timeline are hard to read in two everyday cases. When a bar begins behind the rail, its name is still placed at the bar's own start, so it scrolls out of sight although much of the bar is on screen. When a name is too long, it is cut through the middle of a letter, and nothing shows that more follows.

A name should stay in the part of its bar that is in view, clear of the grips, and should end in dots when shortened. Bars too narrow for that, and names that already fit, should look as they do now.

The label in DrawClipBar is positioned purely from the bar's rectangle and its fades. Its left edge is rect.Left plus the wider of 7 and the intro fade, plus 3, and its right edge is worked out the same way from rect.Right. Neither value takes the rail or the canvas width into account, so as soon as a bar's start moves behind the rail, the name goes with it.

The grips a few lines above already deal with this. When CutEndGrips is on, they are clamped between RailWidthPx and widthPx, and the comment there gives the example of a bar starting at -40 with a 120 px rail, whose left grip lands at 120 to 127. So the drawing code knows which part of a bar is in view, but the label never uses that knowledge.

Taking that same bar, let it end at 400 on a 900 px canvas, with no fades. Today the label span is -30 to 392. A name 100 px wide is drawn from -30 to 70, entirely left of the rail's edge, while 280 px of bar on screen carry no name. With the new placement and CutEndGrips on, the span is 130 to 392 and the name sits at 130 to 230, just past the clamped grip.

The second weakness is the cut. The text is drawn in full under a ClipRect, so whatever crosses the right edge is sliced at that pixel. A bar from 200 to 260 without fades gives a span of 210 to 252, which is 42 px of room. A name 90 px wide shows its first 42 px, usually ending in part of a letter, and two clips whose names share a beginning look identical with no sign that either is shortened.

I want one idea of the part of the bar in view, shared by the grips and the label. I therefore compute viewLeft and viewRight once, before the fades, and let the grips take them when CutEndGrips is on. The clamped values are the same expressions as today, so the grips do not move. Using a single pair matters because the label has to clear the clamped grip, and two separate calculations could drift apart.

The span itself becomes a small static function, ClipLabelSpan, that takes plain numbers. It starts from today's insets and then pulls each end into view. The pinned left end is the view edge plus 3, with another 7 when the grips are clamped, and the right end mirrors that with a gap of 1. Because it takes the tighter of the bar's inset and the view's inset, a bar that lies wholly in view gets exactly the span it has now.

That choice also keeps scrolling smooth. With clamped grips, a bar starting exactly at the rail's edge, 120, has its natural label start at 130, and the pinned start is 130 as well, so the name simply stops moving instead of jumping. Without clamped grips, the name travels on until 123 and stops there, since no grip is waiting at the rail for it to avoid.

I considered pinning the label only when CutEndGrips is on, since that flag already governs the neighbouring clamp. I decide against it, because the flag says where the grips go, and a name hidden behind the rail is just as useless when the grips stay at the bar's real ends. The flag therefore only decides whether room for a grip is reserved. I reserve that room whether or not the grips are currently drawn, as the present 7 px inset does, so hovering a bar does not shift its name.

Fades still win where they should. If the bar starting at -40 has an intro of 200 px, its natural label start is 163, which is to the right of the pinned 130, so the name stays clear of the fade. On the other side, a bar from 700 to 1100 on a 900 px canvas has a right limit of 1092 today. It becomes 892 with clamped grips and 899 without, which puts the dots where they can be seen.

For shortening, FitClipLabel measures the name with the same font that draws it. If it fits, the string is returned untouched. Otherwise the width of the dots is taken off the room and BreakText says how many characters fit in the remainder. In the 42 px example, dots of about 9 px would leave 33 px for letters. Trailing spaces are trimmed so the dots follow a letter. I use three full stops rather than the single ellipsis character, because a typeface without that glyph would show an empty box.

Very narrow bars need a decision. If there is no room for even one letter and the dots, I could draw only the dots, or nothing, but both tell the user less than the sliced first letter they get today. So in that case the whole name goes back to the caller, and the ClipRect cuts it exactly as now. That is also why the clip stays in place, besides catching any glyph that leans slightly past its measured width.

A bar entirely behind the rail ends up with its right limit left of its left limit, and the existing rule that nothing is drawn without room then covers it. One running from -400 to 100 gives 130 and 92, for instance. Measuring happens on each repaint, but only for bars that pass that check, and names are probably short, so I do not expect it to be noticeable.

Nothing about how the view is built or hosted changes. DrawClipBar keeps its signature, and the view's constructor still takes its host and optional options. The early return for alone comes before any of this, so bars drawn that way carry no label, as today. The label drawing moves into its own method, which relies on the shared paint being back in Fill style, and the line just above the call sets that.

Tests should pin the span function first: a bar in view gives 210 and 252 for 200 to 260, the scrolled bar gives 130 with clamped grips and 123 without, the long intro gives 163, and the bar running off the right gives 892 or 899. Fitting depends on the typeface, so a test there should check properties instead. A name that fits comes back unchanged, a shortened one ends in dots and measures no wider than its room, and a room too small for any letter returns the full name.

@@ -3,7 +3,9 @@
  * and the hover pill, and also holds the small press and scope objects that gesture handling
  * reads. DrawClipBar paints in layers. First comes the fill, then the paused shade over stretches
  * inside pauses, then fades and grips clipped to the rounded bar, then the outline with its own
- * paused shade, and finally the label. Open pause edges go either below the grips and outline or
+ * paused shade, and finally the label. The label keeps to the part of the bar in view, between the
+ * rail and the canvas edge, and ends in dots when it has to be shortened. Open pause edges go
+ * either below the grips and outline or
  * on top of everything, depending on the clip's state. All the Painter methods share one paint
  * object, so each sets its colour and style before drawing and switches back to Fill after
  * stroking. The window hosts the shared view and forwards unhandled keys to it until Detach is
@@ -38,6 +40,41 @@
     /// <summary>Whether a row group's toggle shows its rows as shown or hidden.</summary>
     private enum RowsToggleState { None, Shown, Hidden, NoEffects }
 
+    /// <summary>Width of the grip at each end of a clip bar.</summary>
+    private const float ClipEndGripPx = 7f;
+
+    /// <summary>Gap between the grip or intro fade and the start of the label.</summary>
+    private const float ClipLabelLeadPx = 3f;
+
+    /// <summary>Gap between the end of the label and the grip or outro fade.</summary>
+    private const float ClipLabelTailPx = 1f;
+
+    /// <summary>What a shortened label ends in. Full stops, because not every typeface has
+    /// the single ellipsis character.</summary>
+    private const string ClipLabelDots = "...";
+
+    /// <summary>
+    /// The room a clip's label may take, from the bar's ends, its fades and the part of it in view.
+    /// The label starts past whichever is wider, the grip or the intro fade, plus the lead gap, and
+    /// ends the same way at the outro. Each end is then pulled into view, and past the grip there
+    /// if the grips are clamped to the view. A bar from -40 with the view starting at 120 gets its
+    /// label at 130 with clamped grips and at 123 without. Right is not past Left when there is no
+    /// room.
+    /// </summary>
+    internal static (float Left, float Right) ClipLabelSpan(
+        float barLeft, float barRight, double introPx, double outroPx,
+        float viewLeft, float viewRight, bool cutEndGrips)
+    {
+        float left = barLeft + (float)Math.Max(ClipEndGripPx, introPx) + ClipLabelLeadPx;
+        float right = barRight - (float)Math.Max(ClipEndGripPx, outroPx) - ClipLabelTailPx;
+        // The grip's room is kept whether or not the grip shows, so hovering does not move the
+        // label.
+        float gripPx = cutEndGrips ? ClipEndGripPx : 0f;
+        return (
+            Math.Max(left, viewLeft + gripPx + ClipLabelLeadPx),
+            Math.Min(right, viewRight - gripPx - ClipLabelTailPx));
+    }
+
     // Paints the pieces of one repaint onto its canvas: the clip bars, the row
     // rail's icons, the selected row's rail and the hover pill.
     private sealed partial class Painter
@@ -45,7 +82,8 @@
         /// <summary>
         /// With alone set, only the fill, the paused stretches and the open pause edges are drawn
         /// before returning early. alone also caps the corner radius at half the bar height, so a 6
-        /// px tall bar gets radius 3 instead of 5.
+        /// px tall bar gets radius 3 instead of 5. The label is placed in the part of the bar in
+        /// view, so it stays readable when the bar's start is scrolled behind the rail.
         /// </summary>
         internal void DrawClipBar(ClipSnap clip, SKRect rect, bool alone = false)
         {
@@ -87,6 +125,11 @@
             {
                 return;
             }
+            // The part of the bar in view, between the rail and the canvas width. Clamped grips and
+            // the label both keep to it. For a bar wholly out of view, viewRight lies left of
+            // viewLeft.
+            float viewLeft = Math.Max(rect.Left, (float)owner.RailWidthPx);
+            float viewRight = Math.Min(rect.Right, widthPx);
             // A fade is drawn only if the intro or outro is at least one pixel wide; a side of
             // width 0 adds an empty rect.
             bool fades = clip.IntroPx >= 1d || clip.OutroPx >= 1d;
@@ -107,10 +150,10 @@
                     // With CutEndGrips, the grips are clamped to the visible area between the rail
                     // and the canvas width. A bar starting at -40 with a 120 px rail gets its left
                     // grip at 120 to 127, so it stays reachable.
-                    float gripLeft = owner.CutEndGrips ? Math.Max(rect.Left, (float)owner.RailWidthPx) : rect.Left;
-                    float gripRight = owner.CutEndGrips ? Math.Min(rect.Right, widthPx) : rect.Right;
-                    canvas.DrawRect(new SKRect(gripLeft, rect.Top, gripLeft + 7f, rect.Bottom), paint);
-                    canvas.DrawRect(new SKRect(gripRight - 7f, rect.Top, gripRight, rect.Bottom), paint);
+                    float gripLeft = owner.CutEndGrips ? viewLeft : rect.Left;
+                    float gripRight = owner.CutEndGrips ? viewRight : rect.Right;
+                    canvas.DrawRect(new SKRect(gripLeft, rect.Top, gripLeft + ClipEndGripPx, rect.Bottom), paint);
+                    canvas.DrawRect(new SKRect(gripRight - ClipEndGripPx, rect.Top, gripRight, rect.Bottom), paint);
                 }
                 canvas.Restore();
             }
@@ -143,26 +186,58 @@
                 }
             }
             paint.Style = SKPaintStyle.Fill;
-            // The label starts past whichever is wider, the 7 px grip or the intro fade, plus 3
-            // px. With IntroPx 20 it starts at rect.Left + 23, and with no fade at rect.Left + 10.
-            float labelLeft = rect.Left + (float)Math.Max(7d, clip.IntroPx) + 3f;
-            float labelRight = rect.Right - (float)Math.Max(7d, clip.OutroPx) - 1f;
-            // Nothing is drawn when the insets leave no room or the label is empty; the clip then
-            // trims long labels at labelRight.
-            if (labelRight > labelLeft && clip.Label.Length > 0)
-            {
-                paint.Color = TimelineColors.DarkInk;
-                canvas.Save();
-                canvas.ClipRect(new SKRect(labelLeft, rect.Top, labelRight, rect.Bottom), SKClipOperation.Intersect, false);
-                canvas.DrawText(clip.Label, labelLeft, rect.MidY + 4f, SKTextAlign.Left, font, paint);
-                canvas.Restore();
-            }
+            DrawClipLabel(clip, rect, viewLeft, viewRight);
             if (!edgesUnderGrips)
             {
                 // The rect is inflated by 1 px with radius 6 so the edges drawn last sit over the
                 // outline rather than inside it.
                 DrawOpenPauseEdges(SKRect.Inflate(rect, 1f, 1f), 6f);
             }
+        }
+
+        /// <summary>
+        /// Writes the clip's label into the room ClipLabelSpan leaves for it. Nothing is drawn when
+        /// there is no room or the label is empty. The shared paint has to be in Fill style.
+        /// </summary>
+        private void DrawClipLabel(ClipSnap clip, SKRect rect, float viewLeft, float viewRight)
+        {
+            var (left, right) = ClipLabelSpan(
+                rect.Left, rect.Right, clip.IntroPx, clip.OutroPx,
+                viewLeft, viewRight, owner.CutEndGrips);
+            if (right <= left || clip.Label.Length == 0)
+            {
+                return;
+            }
+            string text = FitClipLabel(clip.Label, right - left);
+            paint.Color = TimelineColors.DarkInk;
+            canvas.Save();
+            // The clip still cuts a label that comes back whole because the room is too small for
+            // a letter and the dots.
+            canvas.ClipRect(new SKRect(left, rect.Top, right, rect.Bottom), SKClipOperation.Intersect, false);
+            canvas.DrawText(text, left, rect.MidY + 4f, SKTextAlign.Left, font, paint);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// The label as it is if it fits into roomPx, otherwise as many of its first letters as fit
+        /// in front of the dots. When not even one letter fits beside them, the whole label is
+        /// returned, since a cut letter says more than dots alone.
+        /// </summary>
+        private string FitClipLabel(string label, float roomPx)
+        {
+            if (font.MeasureText(label, paint) <= roomPx)
+            {
+                return label;
+            }
+            float lettersPx = roomPx - font.MeasureText(ClipLabelDots, paint);
+            if (lettersPx <= 0f)
+            {
+                return label;
+            }
+            int fitting = font.BreakText(label, lettersPx, paint);
+            // A space before the dots would look like a gap in the name.
+            string head = label.Substring(0, fitting).TrimEnd();
+            return head.Length > 0 ? head + ClipLabelDots : label;
         }
 
         internal void DrawRowsToggle(float midY, bool open, bool dimmed)
